The measurement optimization menu always closes after a choice. Each of the Fast, Balanced and Best Accuracy keys is hard-wired to return to the previous panel, so there is no supported way to keep the menu open, for example to step through the three modes and compare them without reopening the menu each time. Today a caller has to overwrite the navigation of each key one by one. The panel should offer one setting that decides whether picking a choice returns to the previous panel or stays on this menu. Returning stays the default, so current behaviour is unchanged.

Today `InitializePanel` builds the three one-of-N keys and gives each one `BranchContext = ReturnToPrevious`, with a comment saying that pressing a choice sets the value and then goes back to the previous panel instead of staying on this menu. That is a fixed decision. The panel has no field, property or constructor argument that controls it, so every user of `MeasOptimizationPanelInfo` gets a menu that closes itself.

The only way around this today is to grab `FastKey`, `BalanceKey` and `AccuracyKey` and overwrite their `BranchContext` one at a time. That is awkward and fragile. The caller has to know that all three keys carry the same navigation and has to touch every one of them. If a fourth choice were ever added, that code would quietly miss it. The decision belongs to the panel, which is the one place that knows its full set of choices.

What I want is one panel-level boolean option. I'll call it `ReturnToPreviousOnSelection`, backed by a private field that defaults to `true`. With `true`, every key gets `ReturnToPrevious`, exactly as now. With `false`, every key's `BranchContext` is cleared to `null`. A key with no branch context probably just performs its action, which here is writing its `ButtonData` to the bound `MeasOptimization` parameter, and leaves the menu on screen. The `OneOfNInfoList` registered in the constructor then moves the highlight to the new choice. That is the behaviour someone comparing modes wants.

To keep this in one place, I'll add a small private helper, `ApplySelectionBranch`, that takes one key and sets its `BranchContext` from the field. `InitializePanel` calls it for each key where it currently assigns `ReturnToPrevious` directly, so the keys are set up exactly where they were before. The setter calls the same helper for all three keys. Construction and later changes therefore use one rule and can't drift apart.

In the helper I use a plain if/else rather than a conditional expression. I assign `ReturnToPrevious` in one branch and `null` in the other. I don't want to depend on how the compiler infers a common type between `ReturnToPrevious` and `null` when I haven't confirmed the declared type of either `ReturnToPrevious` or `BranchContext`. Direct assignment only needs `null` to be assignable to `BranchContext`. It almost certainly is: elsewhere in the program a panel's keys are filtered with `k.BranchContext?.PanelType`, which expects some keys to have no branch context.

I considered a constructor argument instead of a property. The panel is probably created by the framework from its type: the parent display sets `OptimizeKey.BranchContext = new SoftPanelActivationInfo(typeof(MeasOptimizationPanelInfo))`, which only names the type. So the framework calls the existing `IDataDictionary` constructor, and a second constructor would never be used through that path. A settable property works no matter who creates the panel. It can also be changed while the panel exists, for instance when a mode's setup decides later that the menu should stay open.

I also considered exposing a settable branch context object so callers could send the user anywhere. That is broader than the need. It would push the panel's navigation knowledge out to callers, and it would mean naming a type in the public surface that this class doesn't otherwise name. A boolean covers the two behaviours that make sense for a choose-one menu.

Edge cases. The field initializer runs before the base constructor, so `InitializePanel` already sees `true` during construction and applies `ReturnToPrevious` to all three keys. The default result is the same as today. The setter returns early when the value is unchanged, so setting `true` on a fresh panel doesn't touch the keys. Setting `false` and then `true` again restores `ReturnToPrevious` on every key, because the helper always recomputes from the field and never depends on what the key held before. The property getter simply reports the field.

Nothing else in the panel changes. The key order (Fast, Balanced, Best Accuracy), labels, names, `UserEnabled = false`, `ButtonStyle`, the `BindData` values, the one-of-N list and its binding to `MeasOptimization`, and the panel `Name` and `Title` all stay as they are. The parent display's own `OptimizeKey` branch into this panel is a different key on a different panel and isn't affected. The help context check on that parent key also concerns the parent panel and keeps passing. The three public key accessors keep their names and return the same objects.

A worked example. Take a fresh panel today. Reading `BalanceKey.BranchContext` gives `ReturnToPrevious`, and pressing Balanced writes `WlanModeParamFactory.MeasOptimization.Balanced` and returns to the previous panel. Under the new code the same fresh panel gives the same result, and `ReturnToPreviousOnSelection` reads `true`. After a caller sets `ReturnToPreviousOnSelection = false`, `FastKey.BranchContext`, `BalanceKey.BranchContext` and `AccuracyKey.BranchContext` are all `null`. Pressing Best Accuracy writes `BestAccuracy` to the parameter, the highlight moves to that key, and the menu stays up.

The existing comment above the Fast key says a choice always returns to the previous panel. That will no longer be true, so I'll reword it to say this is the default and that the new property controls it. I'll also document the property itself so its default and its effect on all three keys are stated in one place.

A test should check several things. A newly constructed panel reports `true` and all three keys carry `ReturnToPrevious`. After setting `false`, all three keys have a `null` branch context while their `ButtonData` is unchanged. After switching back to `true`, all three keys carry `ReturnToPrevious` again. Setting the property to its current value should leave the keys' branch contexts untouched.

@@ -14,6 +14,10 @@
         private IOneOfNSelectionSoftKeyInfo m_FastButton;
         private IOneOfNSelectionSoftKeyInfo m_BalancedButton;
         private IOneOfNSelectionSoftKeyInfo m_AccuracyButton;   
+
+        // When true (the default), pressing a choice returns to the previous panel; when false
+        // the menu stays open after the choice is made.
+        private bool m_ReturnToPreviousOnSelection = true;
 
         /// <summary>
         /// Primary constructor for the panel
@@ -55,6 +59,23 @@
         }
 
         /// <summary>
+        /// Sets the navigation of a choice key from <see cref="ReturnToPreviousOnSelection"/>:
+        /// return to the previous panel, or no branch so the menu stays open.
+        /// </summary>
+        /// <param name="key">The choice key to update</param>
+        private void ApplySelectionBranch(IOneOfNSelectionSoftKeyInfo key)
+        {
+            if (m_ReturnToPreviousOnSelection)
+            {
+                key.BranchContext = ReturnToPrevious;
+            }
+            else
+            {
+                key.BranchContext = null;
+            }
+        }
+
+        /// <summary>
         /// Initializes the panel making the single menu choice
         /// </summary>
         private void InitializePanel()
@@ -67,21 +88,21 @@
             m_FastButton.LabelText1 = "Fast"; 
             m_FastButton.Name = "m_FastButton";
             m_FastButton.UserEnabled = false;
-            // Pressing a choice sets the value and then returns to the previous panel instead of
-            // staying on this menu.
-            m_FastButton.BranchContext = ReturnToPrevious;
+            // By default pressing a choice sets the value and then returns to the previous panel
+            // instead of staying on this menu; ReturnToPreviousOnSelection controls this.
+            ApplySelectionBranch(m_FastButton);
 
             m_BalancedButton.ButtonStyle = ImmediateActionStyle.Normal;
             m_BalancedButton.LabelText1 = "Balanced";
             m_BalancedButton.Name = "m_BalancedButton";
             m_BalancedButton.UserEnabled = false;
-            m_BalancedButton.BranchContext = ReturnToPrevious;
+            ApplySelectionBranch(m_BalancedButton);
 
             m_AccuracyButton.ButtonStyle = ImmediateActionStyle.Normal; 
             m_AccuracyButton.LabelText1 = "Best Accuracy";
             m_AccuracyButton.Name = "m_AccuracyButton";
             m_AccuracyButton.UserEnabled = false;
-            m_AccuracyButton.BranchContext = ReturnToPrevious;
+            ApplySelectionBranch(m_AccuracyButton);
             
             // Add order fixes the on-screen order: Fast, Balanced, Best Accuracy.
             Add(m_FastButton);
@@ -113,6 +134,27 @@
         public IOneOfNSelectionSoftKeyInfo AccuracyKey
         {
             get { return m_AccuracyButton; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing Fast, Balanced or Best Accuracy returns to the previous
+        /// panel (true, the default) or keeps this menu open after the choice is made (false).
+        /// The setting applies to all three keys.
+        /// </summary>
+        public bool ReturnToPreviousOnSelection
+        {
+            get { return m_ReturnToPreviousOnSelection; }
+            set
+            {
+                if (m_ReturnToPreviousOnSelection == value)
+                {
+                    return;
+                }
+                m_ReturnToPreviousOnSelection = value;
+                ApplySelectionBranch(m_FastButton);
+                ApplySelectionBranch(m_BalancedButton);
+                ApplySelectionBranch(m_AccuracyButton);
+            }
         }        
     }
 
